The response for alternative acoustics can only be had as one sum of the hook, tubing, TEC and pressure division corrections. A caller who wants the response without the tubing, or only what the hook adds, has to fetch the corrections, add them up and resample the result by hand. Let callers choose which of the four corrections count towards the response, and get it at their fitting frequencies as today. A correction that is left out should not be looked up at all, and a selection containing anything unknown should be rejected. Calls that make no choice must keep today's result.

GetResponseForAlternativeAcoustics takes an instrument, a constants model and the fitting frequencies. It fetches four arrays, the hook correction, the tubing correction, the TEC and the PDC, and sums them per standard frequency. The sum is then wrapped in a Spectrum and resampled to the fitting frequencies. Nothing in the signature lets a caller influence which of the four take part, so the answer is always the complete sum.

That is a real limit, because the four terms describe separate parts of the acoustic path. Someone who wants to know how much the tubing contributes, or who already accounts for the tubing elsewhere, cannot get that from the total. The individual getters are public, but using them means repeating the summation and the resampling outside this class, and it means knowing that the hook correction is returned as stored while the sum expects at least as many values as there are standard frequencies. Each such copy can get that wrong in its own way.

The summation itself needs no new arithmetic. The comment above it already describes additive terms, and the comment in GetTec already treats an array of zeros as the neutral element: a missing hook yields zeros so that it adds nothing when the corrections are summed. Leaving a correction out is the same thing seen from the caller's side. If the term that is not wanted is replaced by zeros of the standard length, the loop can stay exactly as it stands.

So I add a flags enum with one value per correction, plus None and All, and a second GetResponseForAlternativeAcoustics that takes it as a last parameter. The existing three-parameter method keeps its signature and passes All. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter alters the compiled signature and would force every dependent assembly to be rebuilt. Callers that pass three arguments carry on unchanged.

I consider four boolean parameters and reject them. A call with true, false, true, true says nothing at the call site, and swapping two of them compiles without complaint. A combined flags value reads as what it means, and All without Tubing is easy to write. I also consider returning an object with the four contributions side by side. It would answer the question of who contributes what, but each part would have to be resampled separately, and whether the resampled parts add up to the resampled total depends on how ToFrequencies interpolates, which would still have to be checked. Selecting before the sum avoids that question.

With the numbers from the summation comment, take one standard frequency where the hook is 1, the tubing -2, the TEC 3 and the PDC 0.5. Today the only obtainable sum is 2.5. Under the new code the three-argument call still gives 2.5, since All selects every term and they are added in the same order. Selecting everything but the tubing gives 1 + 0 + 3 + 0.5, which is 4.5, and selecting only hook and TEC gives 4. These are the values before resampling to the fitting frequencies, a step that applies to the reduced sum just as it does to the full one.

A second input is an instrument whose hook is "HIPC.Hook.None". GetTec answers with zeros at every standard frequency today and does so afterwards. If a caller selects only the TEC for that instrument, the sum is zero at every standard frequency, because the TEC itself is zero and the other three are left out. Both kinds of zero come from the same helper, so they always have the same length and the indexes of the sum stay valid.

That helper is the reason I touch GetTec and GetTubingCorrection. Each of them spells out the same Enumerable.Repeat expression for its own no-part case, and the new selection needs that array in four more spots. One private method, GetZeroCorrection, holds the expression. It builds a fresh array on every call, as the present expressions do, which matters because the getters hand the array to their callers, who are free to write into it. A shared static array would let one caller spoil the neutral value for everybody else.

A left-out correction is not looked up. Each term is a conditional that calls its getter only when its flag is set, so a constants model with no usable hook table is no obstacle when the hook is not selected. This is more useful than fetching everything and multiplying by zero, and it is also more correct: a stored NaN or infinity would survive a multiplication by zero, while it never enters the sum this way. For All, the getters run in the present order of hook, tubing, TEC and PDC.

The summing method also starts with a bare call to ToHearingDeviceConfiguration whose result is thrown away. For the full selection it is redundant, since GetHookCorrection comes first and makes the same conversion as an argument of its constant lookup, so a conversion that fails still fails at that point. For a selection such as tubing alone the conversion serves no purpose whatever. I drop it. The one assumption here is that the conversion is a plain mapping without side effects, which is probably so given its name and how it is used.

An enum parameter accepts any integer cast to it, so undefined bits need an answer. With All equal to 15, a value of 16 would match no flag and quietly give a flat zero response, which looks like a legitimate result. I throw an ArgumentOutOfRangeException for any bit outside All. None, on the other hand, is a well-defined request: no corrections, so zeros resampled to the fitting frequencies. It stays allowed, which spares callers who build up the selection step by step a special case.

The constants model is still required for every selection, including tubing alone, although the tubing correction does not take it. The existing null check runs first and keeps its text, so the exception from a three-argument call is the same ArgumentNullException as before. Making the requirement depend on the flags would let a missing model slip through until someone ticks another correction, and that is harder to track down than an immediate failure.

One comment becomes too broad with this. GetHookCorrection notes that the summation expects at least as many hook values as there are standard frequencies. That now holds only when the hook is part of the selection, so I reword it accordingly. The array itself is still returned as stored. Resampling it would need the frequencies it was stored at, and a plain array of doubles does not carry them.

Tests should pin the equivalence first: the three-argument call and the call with All return the same values for an instrument with a hook and tubing. Next come single selections against distinct constants such as 1, 3 and 0.5, so that a mixed-up flag shows immediately, and a constants model that throws on the hook table while the hook is not selected. None should give zeros, one for each fitting frequency. The value 16 should be rejected, and a null model should be rejected even for tubing alone.

@@ -6,6 +6,43 @@
     // using CoreContracts.Extension;
 
     /// <summary>
+    /// Corrections that can count towards the response for alternative acoustics.
+    /// </summary>
+    [Flags]
+    public enum AlternativeAcousticsCorrections
+    {
+        /// <summary>
+        /// No correction; the response is zero at every frequency.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The hook correction.
+        /// </summary>
+        Hook = 1,
+
+        /// <summary>
+        /// The tubing correction.
+        /// </summary>
+        Tubing = 2,
+
+        /// <summary>
+        /// The TEC.
+        /// </summary>
+        Tec = 4,
+
+        /// <summary>
+        /// The pressure division correction.
+        /// </summary>
+        Pdc = 8,
+
+        /// <summary>
+        /// All corrections.
+        /// </summary>
+        All = Hook | Tubing | Tec | Pdc
+    }
+
+    /// <summary>
     /// Class with general trimmer specific extension methods.
     /// </summary>
     public static class GeneralExtensions
@@ -49,7 +86,7 @@
             // adds nothing when the corrections are summed.
             if (string.IsNullOrEmpty(hook) || hook == "HIPC.Hook.None")
             {
-                return Enumerable.Repeat((double)0, standardFrequencies.Length).ToArray();
+                return GetZeroCorrection();
             }
 
             // The constant table is resampled to the standard frequencies so it lines up index by
@@ -77,7 +114,7 @@
             // indexes valid.
             if (string.IsNullOrEmpty(tubing) || tubing == "HIPC.Tubing.None")
             {
-                return Enumerable.Repeat((double)0, standardFrequencies.Length).ToArray();
+                return GetZeroCorrection();
             }
 
             return
@@ -101,9 +138,9 @@
                 throw new ArgumentNullException(nameof(constantsModel), "Constants model was not set.");
             }
 
-            // Returned as stored, without resampling; the summation in
-            // GetResponseForAlternativeAcoustics expects at least as many values as standard
-            // frequencies.
+            // Returned as stored, without resampling; when the hook correction is selected, the
+            // summation in GetResponseForAlternativeAcoustics expects at least as many values as
+            // standard frequencies.
             return constantsModel.GetConstant<double[]>("HWIP.HookCorrection", instrumentId.ToHearingDeviceConfiguration());
         }
 
@@ -146,20 +183,56 @@
             IQueryConstantsModel constantsModel,
             double[] fittingFrequencies)
         {
-            if (constantsModel == null)
-            {
-                throw new ArgumentNullException(nameof(constantsModel), "Constants model was not set.");
-            }
-
-            instrumentId.ToHearingDeviceConfiguration();
-            var standardFrequencies = AudiologicalConstants.StandardSpecificationFrequencies;
-            var hookCorrection = instrumentId.GetHookCorrection(constantsModel);
-            var tubingCorrection = instrumentId.GetTubingCorrection();
-            var tec = instrumentId.GetTec(constantsModel);
-            var pdc = instrumentId.GetPdc(constantsModel);
+            return instrumentId.GetResponseForAlternativeAcoustics(
+                constantsModel,
+                fittingFrequencies,
+                AlternativeAcousticsCorrections.All);
+        }
+
+        /// <summary>
+        /// Gets the response for alternative acoustics from the selected corrections only.
+        /// </summary>
+        /// <param name="instrumentId">Instrument id.</param>
+        /// <param name="constantsModel">The query constant model.</param>
+        /// <param name="fittingFrequencies">The fitting frequencies.</param>
+        /// <param name="corrections">The corrections that count towards the response.</param>
+        /// <returns>
+        /// Spectrum with alternative acoustics values.
+        /// </returns>
+        public static double[] GetResponseForAlternativeAcoustics(
+            this HipcConfiguration instrumentId,
+            IQueryConstantsModel constantsModel,
+            double[] fittingFrequencies,
+            AlternativeAcousticsCorrections corrections)
+        {
+            if (constantsModel == null)
+            {
+                throw new ArgumentNullException(nameof(constantsModel), "Constants model was not set.");
+            }
+
+            if ((corrections & ~AlternativeAcousticsCorrections.All) != AlternativeAcousticsCorrections.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(corrections), corrections, "Unknown correction was selected.");
+            }
+
+            var standardFrequencies = AudiologicalConstants.StandardSpecificationFrequencies;
+
+            // A correction that is not selected is not looked up; zeros take its place in the sum.
+            var hookCorrection = corrections.HasFlag(AlternativeAcousticsCorrections.Hook)
+                ? instrumentId.GetHookCorrection(constantsModel)
+                : GetZeroCorrection();
+            var tubingCorrection = corrections.HasFlag(AlternativeAcousticsCorrections.Tubing)
+                ? instrumentId.GetTubingCorrection()
+                : GetZeroCorrection();
+            var tec = corrections.HasFlag(AlternativeAcousticsCorrections.Tec)
+                ? instrumentId.GetTec(constantsModel)
+                : GetZeroCorrection();
+            var pdc = corrections.HasFlag(AlternativeAcousticsCorrections.Pdc)
+                ? instrumentId.GetPdc(constantsModel)
+                : GetZeroCorrection();
 
             // Summed per standard frequency in dB-like additive terms. For example, hook 1, tubing
-            // -2, TEC 3 and PDC 0.5 give 2.5.
+            // -2, TEC 3 and PDC 0.5 give 2.5, or 4.5 when the tubing is not selected.
             var responseToCalculate = new double[standardFrequencies.Length];
 
             for (int i = 0; i < responseToCalculate.Length; i++)
@@ -171,5 +244,13 @@
             // fitting frequencies.
             return new Spectrum { Frequencies = standardFrequencies, Values = responseToCalculate }.ToFrequencies(fittingFrequencies).Values;
         }
+
+        /// <summary>
+        /// Gets a new correction that is zero at every standard frequency.
+        /// </summary>
+        private static double[] GetZeroCorrection()
+        {
+            return Enumerable.Repeat((double)0, AudiologicalConstants.StandardSpecificationFrequencies.Length).ToArray();
+        }
     }
 }
